The settings test is meant to prove that start-up can use every key and that dialog changes survive to the next start, but it lets unusable values through. A blank colour parses silently and a brush width of zero or less parses as well. After a dialog write, only LengthUnit is checked among the untouched keys. The test should fail whenever the next start would get a setting it cannot use.

The test reads every key that start-up reads and parses the colours, flags and brush width the same way start-up does. It counts a parse that does not throw as proof that the value is usable. That holds for Convert.ToBoolean. It does not hold for ColorTranslator.FromHtml, which gives Color.Empty for an empty string instead of throwing. The parse result is thrown away, and Assert.NotNull accepts "", so a blank colour default passes even though start-up would then paint with no colour. The same gap affects BrushWidth: int.Parse accepts "0" and "-3", and neither is a usable pen width.

The second half has a similar gap. It writes TempUnit and Language, opens a new xmlConfig, and checks those two keys plus LengthUnit. A WriteConfig that rebuilt the file from only part of its contents, or that disturbed a neighbouring element, could drop or change BorderColor, Lock or SavePath, and the test would still pass. Its name promises only that the dialog's changes are kept.

For the first part, I keep the parse that start-up does and check its result. Each colour key must be non-blank, and its parsed colour must differ from Color.Empty. I pass the key as the message so a failure names it. BrushWidth must parse to a value greater than zero. I could list known-good colour strings, but that would tie the test to the shipped defaults rather than to what start-up needs. I keep the flag loop as it is, because Convert.ToBoolean already throws on anything other than true or false.

For the round trip, I read every key except the two being written before the dialog-style writes, keeping the values in the same order. After the new instance loads, I compare each key with its earlier value. SavePath is included even though I make no claim about what it holds, since only its survival matters. The existing checks on "°F", "zh-TW" and "m" all stay. The comment about LengthUnit keeping its default is widened to cover all unwritten keys. I capture values with a lambda rather than a method group, so the call looks exactly like the existing calls to ReadConfig.

Some examples. A BorderColor of "" now passes the bare FromHtml call, and under the new lines it fails at the blank check with "BorderColor" as the message. A BrushWidth of "0" now passes int.Parse, and under the new lines int.Parse gives 0 and the greater-than-zero assert fails. If writing Language emptied MinTempColor, the present test passes because it never rereads that key. The new loop compares the stored value against "" and fails on that key. No other test behaviour changes, and Dispose still restores XDG_DATA_HOME.

@@ -47,24 +47,37 @@
             // MainWindow.Window_Loaded: every key read with .ToString(), then parsed
             foreach (string key in new[] { "Language", "TempUnit", "LengthUnit", "BrushWidth", "BorderColor", "SelectColor", "UnSelColor", "MaxTempColor", "MinTempColor", "Lock", "ShowTemp", "ShowMaxTemp", "ShowMinTemp", "SavePath" })
                 Assert.NotNull(config.ReadConfig(key));
+            // ColorTranslator.FromHtml turns an empty string into Color.Empty without throwing,
+            // so a blank default would pass a bare parse while start-up paints with no colour.
             foreach (string key in new[] { "BorderColor", "SelectColor", "UnSelColor", "MaxTempColor", "MinTempColor" })
-                System.Drawing.ColorTranslator.FromHtml(config.ReadConfig(key));
+            {
+                Assert.False(string.IsNullOrWhiteSpace(config.ReadConfig(key)), key);
+                Assert.NotEqual(System.Drawing.Color.Empty, System.Drawing.ColorTranslator.FromHtml(config.ReadConfig(key)));
+            }
             foreach (string key in new[] { "ShowTemp", "ShowMaxTemp", "ShowMinTemp", "Lock" })
                 Convert.ToBoolean(config.ReadConfig(key));
-            int.Parse(config.ReadConfig("BrushWidth"));
+            // A pen needs a positive width; int.Parse alone accepts "0" and "-3".
+            Assert.True(int.Parse(config.ReadConfig("BrushWidth")) > 0, "BrushWidth");
             Assert.Contains(config.ReadConfig("TempUnit"), new[] { "°C", "°F", "K" });
             Assert.Contains(config.ReadConfig("LengthUnit"), new[] { "m", "ft" });
             Assert.Contains(config.ReadConfig("Language"), new[] { "en-US", "zh-CN", "zh-TW", "de-DE", "es-ES", "fr-FR", "it-IT", "pt-PT" });
 
+            // Every key the dialog does not write, read before the writes so the next start can be
+            // compared against it.
+            string[] keptKeys = { "LengthUnit", "BrushWidth", "BorderColor", "SelectColor", "UnSelColor", "MaxTempColor", "MinTempColor", "Lock", "ShowTemp", "ShowMaxTemp", "ShowMinTemp", "SavePath" };
+            string[] keptValues = Array.ConvertAll(keptKeys, k => config.ReadConfig(k));
+
             // SetDialog.btnOK_Click, then the next start
             config.WriteConfig("TempUnit", "°F");
             config.WriteConfig("Language", "zh-TW");
-            // A new instance reads the file again, so it sees the written values. LengthUnit,
-            // never written, keeps its default.
+            // A new instance reads the file again, so it sees the written values. Every key that
+            // was never written keeps its value, and LengthUnit keeps its default.
             xmlConfig next = new xmlConfig();
             Assert.Equal("°F", next.ReadConfig("TempUnit"));
             Assert.Equal("zh-TW", next.ReadConfig("Language"));
             Assert.Equal("m", next.ReadConfig("LengthUnit"));
+            for (int i = 0; i < keptKeys.Length; i++)
+                Assert.Equal(keptValues[i], next.ReadConfig(keptKeys[i]));
         }
     }
 }
